On the bank account selection screen, adding two accounts in a row loses the first one. The second addition is shown on top of the list the screen started with, so the account added a moment earlier disappears. The previous bottom entry also keeps its "last" mark, leaving two entries marked as last.

Every account added while the screen is open should stay in the list, in the order it was added and unselected, including when the list is set up again. Only the bottom entry should be marked as last. Otherwise users may think their account was not saved and enter it twice.

When the editor hands back an account, the handler wraps it in a ComboboxDataWrap with LastItem true and Selected false. It then joins Model.Items with that single wrap, passes the array to currentAdapter.UpdateDataset and calls Model.SetSourceItemsChanged. The array lives only in the local variable result. Nothing in these lines stores the new account anywhere the next addition could find it, so each addition starts again from whatever Model.Items holds.

Suppose Model.Items holds accounts A, B and C, with C marked as last. The user adds D and the adapter receives A, B, C, D, which looks right. The user then adds E. If Model.Items still holds three entries, the adapter now receives A, B, C, E, and D is gone from the screen although the editor returned it. To the user this looks like a failed save, and the natural reaction is to enter D again.

The second fault shows after just one addition. The new wrap is created with LastItem true, but nobody clears that flag on the entry that was at the bottom before. In the example, both C and D are marked as last once D is added. The flag probably drives something visual such as a missing divider or extra bottom padding, which I infer from its name. Whatever it does, two entries claiming to be last is inconsistent.

Whether SetSourceItemsChanged ever refreshes Model.Items while the screen is open still has to be checked. Its name suggests it only raises a flag, probably so that whoever opened the combobox reloads later. I don't want the fix to depend on that guess. If the model does pick up a new account, the list must not show it twice; if it doesn't, the account must still be there. The design has to hold in both cases.

The simplest idea is to write the longer array back into Model.Items. I reject it because I don't know that the property can be set, or what else reads it. Another option is to keep the last array pushed to the adapter and append to that. This fixes the second addition, but it freezes the model's part of the list at the time of the first one, so any later change in Model.Items would be ignored.

So the activity keeps only what it owns: a list called addedItems with the wraps for accounts created from this screen. The full list is computed on demand by BuildItems, which takes the current Model.Items and puts the added wraps after them. The model stays the source for its own entries, and the activity only remembers the extras. With the same example, adding D gives A, B, C, D, and adding E gives A, B, C, D, E.

To avoid duplicates, BuildItems leaves out an added wrap when some model entry already has equal Data. I use the ordinary Equals comparison. If BankAccount doesn't define its own equality this falls back to comparing references, so it catches the same object but not a freshly loaded copy of it. That limit is acceptable: I would rather not invent an identity rule for accounts here, and the comparison costs little on a list this short.

The last mark is best settled in the same place, since only the finished array tells which entry is at the bottom. A loop sets LastItem to true for the final index and false for all others. For A, B, C, D, E the flags come out false four times and then true. Selected is never touched on existing wraps, so a choice that was marked before stays marked, and the new accounts remain unselected as they are now.

Setting the flag changes the model's own wraps if ComboboxDataWrap is a class, as it probably is. I considered copying each wrap instead, but a copy made from Data, LastItem and Selected would silently drop any other state the wrap carries, and something may compare wraps by reference. Changing one flag in place is the smaller risk. The consequence is that C loses its mark in the model too, which matches what is on screen for as long as this activity shows it.

GetAdapter needs attention as well. It builds the adapter straight from Model.Items, so if it runs again after an addition, the added accounts would vanish for the same reason as before. When addedItems isn't empty, it now passes the result of BuildItems to the fresh adapter through UpdateDataset. I keep the constructor call as it is, because UpdateDataset is already known to accept this array type while the constructor is only known to accept Model.Items. With nothing added, the method behaves exactly as today and no flags are touched.

The remembered accounts live as long as the activity instance. If the system destroys the screen and creates a new one, the list starts from Model.Items again, just as it does at present. Saving them in instance state would mean serialising accounts, which goes beyond the need here. The order of calls after an addition also stays: the adapter gets its new array first, and only then is the model told that its source items changed.

A test should start with three entries, the third marked as last, and return two accounts one after the other. It should expect five entries in order, with LastItem true only on the fifth and Selected unchanged on the first three. A second case should call GetAdapter again after an addition and expect the added account to be present. A third should put an added account into Model.Items before the next addition and expect it to appear once. Finally, with no additions, GetAdapter should leave the entries and their flags alone.

@@ -1,9 +1,11 @@
 /*
  * Shows bank accounts in a fullscreen combobox with no search box and a floating button for adding
  * an account. The button opens the bank account editor as a modal screen. When the editor returns
- * an assigned account, that account is added as the last, unselected entry. The stored adapter
+ * an assigned account, that account is added as the last, unselected entry, below any accounts
+ * added earlier on this screen. Only the bottom entry is marked as last. The stored adapter
  * then gets the longer list, and the model is told that its source items changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -47,6 +49,13 @@
         /// </summary>
         private BankAccountForComboboxFullscreenAdapter currentAdapter;
 
+        /// <summary>
+        /// Accounts added from this screen, oldest first. They are kept apart from Model.Items,
+        /// so that a later addition does not push out an earlier one.
+        /// </summary>
+        private readonly List<ComboboxDataWrap<BankAccount>> addedItems =
+            new List<ComboboxDataWrap<BankAccount>>();
+
 
         protected override bool showSearch => false;
 
@@ -56,6 +65,13 @@
         protected override BaseFullscreenComboboxListAdapter<BankAccount> GetAdapter()
         {
             currentAdapter = new BankAccountForComboboxFullscreenAdapter(LayoutInflater, Model.Items);
+
+            // A new adapter knows only the model's items, so accounts added before are put back.
+            if (addedItems.Count > 0)
+            {
+                currentAdapter.UpdateDataset(BuildItems());
+            }
+
             return currentAdapter;
         }
 
@@ -82,19 +98,7 @@
                             return;
                         }
 
-                        var newItem = new ComboboxDataWrap<BankAccount>
-                        {
-                            Data = editBankAccountViewModel.BankAccount,
-                            LastItem = true,
-                            Selected = false
-                        };
-
-                        // Concat copies the current items into a new array and puts the new entry
-                        // after them; with three accounts, the adapter receives four.
-                        var result = Model.Items.Concat(new[] { newItem }).ToArray();
-
-                        currentAdapter.UpdateDataset(result);
-                        Model.SetSourceItemsChanged();
+                        ShowAddedAccount(editBankAccountViewModel.BankAccount);
                     }
                 });
 
@@ -108,5 +112,43 @@
                 },
                 isModal: true);
         }
+
+        /// <summary>
+        /// Remembers the account while the screen lives and shows the list with it at the bottom.
+        /// </summary>
+        private void ShowAddedAccount(BankAccount bankAccount)
+        {
+            addedItems.Add(new ComboboxDataWrap<BankAccount>
+            {
+                Data = bankAccount,
+                LastItem = true,
+                Selected = false
+            });
+
+            currentAdapter.UpdateDataset(BuildItems());
+            Model.SetSourceItemsChanged();
+        }
+
+        /// <summary>
+        /// Returns the model's items followed by the accounts added here. With three items in the
+        /// model and two added accounts, the result has five entries.
+        /// </summary>
+        private ComboboxDataWrap<BankAccount>[] BuildItems()
+        {
+            var sourceItems = Model.Items.ToArray();
+
+            // An added account that the model already holds must not be shown twice.
+            var missingItems = addedItems.Where(
+                added => !sourceItems.Any(item => Equals(item.Data, added.Data)));
+            var items = sourceItems.Concat(missingItems).ToArray();
+
+            // The entry that used to be at the bottom loses its mark.
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].LastItem = i == items.Length - 1;
+            }
+
+            return items;
+        }
     }
 }
